The empty-settings test expects exit code 255 on every platform. That is only what a parent sees on systems that keep the low byte of an exit code. On Windows the program's -1 comes back as -1, so the test fails there even though the program behaves correctly. The check should expect the code that each platform really reports for an exit of -1, and no less exactly.

The empty-settings test runs the program twice, once silent and once with -v. Both runs assert `Assert.Equal(255, exitCode)`. The comment above them says that -1 "reads back as 255 where exit codes keep only their low byte". That holds on Linux and macOS, where the parent gets only eight bits from the wait status. On Windows the full 32-bit value comes back through `Process.ExitCode`, so -1 stays -1. The program is clearly meant for Windows: the test reads `Environment.UserDomainName` and stores a UNC path as `PdfOutputPath`. So on the platform the program most likely ships for, this test fails while the program does exactly what the test name describes.

I want the expected value to come from the platform rather than be hard-coded. One option is to widen the assertion so it accepts either -1 or 255. That loosens the check, because a Linux run that returned -1 somehow, or a Windows run that returned 255, would then pass. A better option is a small static helper in the test class. It takes the code the program means to exit with and returns what the parent reads back: the code unchanged when `OperatingSystem.IsWindows()` is true, otherwise `code & 0xFF`. Both assertions then compare against that helper's value for -1, so each platform gets one exact expected value. `OperatingSystem` lives in `System`, which the file already imports, and the file already relies on .NET 7 through `Directory.CreateTempSubdirectory`, so no new import is needed.

For an exit of -1, the present lines expect 255 on every system. With the helper, Linux expects -1 & 0xFF, which is 255, exactly as before. Windows expects -1, which matches what `Process.ExitCode` returns there. The helper is general, but the program's only non-zero exit the tests cover is -1, so it is used only with that value. The comment above the first assertion also has to change: it currently states that -1 reads back as 255, which is now only half the story. The helper's doc comment carries the platform explanation instead, and the test comment just says the program exits with -1.

Nothing else in the test moves. The silent run must still print nothing. The verbose run must still contain "ErrorCode: PC-8989E". The other tests compare against exit code 0, which is the same on every platform and needs no helper. The test name, `EmptySettingsTable_ExitsWithMinusOne`, now matches what the assertions express on both kinds of system.

What the test pins down after this is that the program exits with -1, as opposed to some other non-zero code, when the settings table is empty, checked exactly on whichever platform runs it.

@@ -94,12 +94,12 @@
 			CreateData(true, false);
 
 			var (exitCode, output) = Run("");
-			// An exit code of -1 reads back as 255 where exit codes keep only their low byte.
-			Assert.Equal(255, exitCode);
+			// The program exits with -1; ExitCodeOf gives the value this platform reads back for it.
+			Assert.Equal(ExitCodeOf(-1), exitCode);
 			Assert.Equal("", output);
 
 			(exitCode, output) = Run("-v");
-			Assert.Equal(255, exitCode);
+			Assert.Equal(ExitCodeOf(-1), exitCode);
 			// Only the verbose run reports the error code; the silent run writes nothing.
 			Assert.Contains("ErrorCode: PC-8989E", output);
 		}
@@ -192,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// The exit code the parent reads back when the program exits with <paramref name="code"/>.
+		/// Windows hands back the whole 32-bit value, so -1 stays -1; other systems keep only the
+		/// low byte, so -1 reads back as 255.
+		/// </summary>
+		private static int ExitCodeOf(int code)
+		{
+			return OperatingSystem.IsWindows() ? code : code & 0xFF;
+		}
+
+		/// <summary>
 		/// Points the built config file at this test's database and folder, then runs the program.
 		/// </summary>
 		private (int ExitCode, string Output) Run(string arguments)
